Lock group numbers are documented as lying between 1 and 255, but that range exists only as a comment. A number such as 300 or 0 is accepted silently, and other code has no way to ask whether a group's number is usable or which number a new group could take. We want the lock group itself to know its range, to say whether a number is assigned and within it, and to propose the lowest free one. Existing numbers must still load. The technical description should mark a number outside the range; everything else stays the same.

The comment above LockGroupId says the number lies in the range 1-255, as chosen on the cash drawer itself. Nothing in the code around it carries that knowledge. The setter stores whatever it receives in _lockGroupId and writes the same value to Key1.KeyInt32, so 300 is taken exactly like 3. Anyone who needs the limits has to read the comment and type the two numbers again somewhere else.

The other special value has the same problem. The parameterless constructor sets LockGroupId to Int32.MinValue, and DisplayMember compares against Int32.MinValue to return the not-assigned text. The meaning "no number yet" is therefore a bare literal in both spots. I know that the lock group controller also builds its placeholder with int.MinValue, so the convention reaches beyond this class and its value must not move.

The need becomes concrete when a new group is created. The assistant derives the number of a second group by adding one to the number of the first. That works for small numbers, but 255 plus one gives 256, and nothing tells the assistant that this is no longer usable. It also cannot ask which number is free. I leave that caller alone here, but the class should offer what such a caller needs.

I start with three public constants: the lower limit 1, the upper limit 255 and the not-assigned value, which stays Int32.MinValue. On top of them come two read-only questions. HasLockGroupId is true for everything except the not-assigned value, and IsLockGroupIdInRange is true from 1 to 255 with both ends included. They are separate because the answers differ: 300 is assigned but not usable, while a fresh instance is neither.

The obvious alternative is to throw in the setter when the number is out of range. I decide against it. The parameterless constructor itself goes through that setter with Int32.MinValue, so an exception would need an exemption straight away. Stored groups probably pass through the same property while loading, and one old record with an odd number would then stop the list from appearing. The edit form may also pass through intermediate values. Reporting is enough here, and each caller can decide how strict it wants to be.

Clamping the value would be worse still. If 300 quietly became 255, the object would no longer match its stored record, and because the key follows the number, it could collide with a real group 255. The setter therefore stays as it is, and the number and Key1.KeyInt32 remain in step.

For the proposal I add a static FindFreeLockGroupId that takes the existing groups and returns the lowest number nobody uses. It belongs here because it depends only on the range and on each group's number, and taking an IEnumerable keeps the class independent of where the groups are kept. With groups 1, 2 and 4 it returns 3. With an empty list it returns 1. Filling gaps from below suits a range of only 255 values better than continuing from the highest number, which would run out while lower numbers are still free.

Two cases need care in that search. A group whose number is outside the range must not occupy anything, and it must not be used as an index either, so the range question is asked before the number is marked as taken. A list with one unassigned group and one group numbered 300 therefore still gives 1. When all 255 numbers are in use, the result is the not-assigned value. I prefer that to an exception, because a full range is a legitimate state and the caller can test for it with a constant the class already understands.

The technical description is the one existing output I change. Today it returns "LockGroup 300" for 300, which looks as healthy as "LockGroup 3". Afterwards 3 still gives "LockGroup 3", while 300 gives "LockGroup 300 (out of range 1-255)". A fresh instance gives "LockGroup -2147483648" now and gets the same suffix, which is correct because that value is not usable either. The text is built from the constants, so it cannot drift away from the check. It still has to be confirmed that no code compares this text or uses it as a key; given its name, it is probably only meant for people to read.

DisplayMember keeps its results. Its condition becomes a call to HasLockGroupId, which makes the same comparison with the same value, so a fresh instance still returns Ausgabetexte.NotAssigned and 300 is still treated as an ordinary number there. I do not put the range warning into that text, since it probably appears in selection lists, where a suffix would be noise. The parameterless constructor likewise only swaps the literal for the constant.

One point remains to be checked outside this class: the controller knows a standard group that is protected from deletion. If its number happened to be 0, it would now be described as out of range. The documented range says this should not happen, and even then only the technical description would differ, because nothing is rejected. The summary at the top of the source also needs a few sentences, so that a reader learns that the range is reported and not enforced.

Tests should pin down the limits first: 0 and 256 are out of range, 1 and 255 are in, and Int32.MinValue is neither assigned nor in range. For the search I would cover the empty list, the gap in 1, 2, 4, a list holding only unusable numbers, and the full range returning the not-assigned value. Two checks on the technical description, one for 3 and one for 300, fix the unchanged and the new text. A last one should assign 300 and confirm that LockGroupId still returns 300, so that nobody later turns the report into a rejection by accident.

@@ -4,6 +4,9 @@
  * shows as the not-assigned text. Clone copies id, name and description, and Equals and
  * GetHashCode cover the same three values. The info methods and the sort key are built from the
  * id, the name and the inherited module number.
+ * Usable ids run from MinLockGroupId to MaxLockGroupId. An id outside that range is reported by
+ * IsLockGroupIdInRange and by the technical description, but it is never rejected.
+ * FindFreeLockGroupId proposes the lowest usable id that a list of groups leaves free.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,21 @@
     [Serializable]
     public class LockGroup : SmartProduct,  IEquatable<LockGroup>
     {
+        /// <summary>
+        /// Lowest id that a lock group can have on the cash drawer.
+        /// </summary>
+        public const int MinLockGroupId = 1;
+
+        /// <summary>
+        /// Highest id that a lock group can have on the cash drawer.
+        /// </summary>
+        public const int MaxLockGroupId = 255;
+
+        /// <summary>
+        /// Stands for "no id chosen yet". It lies outside the usable range on purpose.
+        /// </summary>
+        public const int NotAssignedLockGroupId = Int32.MinValue;
+
         private int _lockGroupId;
 
         /// <summary>
@@ -28,6 +46,21 @@
                 this._dBKey.Key1.KeyInt32 = value;
             }
         }
+
+        /// <summary>
+        /// True as soon as an id was chosen, even if that id is not usable.
+        /// </summary>
+        public bool HasLockGroupId => LockGroupId != NotAssignedLockGroupId;
+
+        /// <summary>
+        /// True if the id is usable on the cash drawer. The setter of LockGroupId does not check
+        /// this, so that stored groups with an odd id can still be loaded and corrected.
+        /// </summary>
+        public bool IsLockGroupIdInRange
+        {
+            get => LockGroupId >= MinLockGroupId && LockGroupId <= MaxLockGroupId;
+        }
+
         /// <summary>
         /// Bezeichnung der LockGroup
         /// z.B. "Hauptkasse"
@@ -42,7 +75,7 @@
             {
                 // Int32.MinValue comes from the parameterless constructor. Any other id shows as
                 // "id, name": 3 with "Bar" gives "3, Bar".
-                if (LockGroupId == Int32.MinValue)
+                if (!HasLockGroupId)
                 {
                     return Ausgabetexte.NotAssigned;
                 }
@@ -62,7 +95,7 @@
 
         public LockGroup()
         {
-            LockGroupId = Int32.MinValue;
+            LockGroupId = NotAssignedLockGroupId;
         }
 
         public static LockGroup Clone(LockGroup item)
@@ -76,6 +109,33 @@
             return clone;
         }
 
+
+        /// <summary>
+        /// Returns the lowest usable id that none of the given groups has, or
+        /// NotAssignedLockGroupId if every usable id is taken.
+        /// </summary>
+        public static int FindFreeLockGroupId(IEnumerable<LockGroup> lockGroups)
+        {
+            // Indexed by id; the entries below MinLockGroupId stay unused.
+            var taken = new bool[MaxLockGroupId + 1];
+            foreach (LockGroup lockGroup in lockGroups)
+            {
+                // An id outside the range occupies nothing, e.g. a group that is not assigned yet.
+                if (lockGroup.IsLockGroupIdInRange)
+                {
+                    taken[lockGroup.LockGroupId] = true;
+                }
+            }
+
+            for (int id = MinLockGroupId; id <= MaxLockGroupId; id++)
+            {
+                if (!taken[id])
+                {
+                    return id;
+                }
+            }
+            return NotAssignedLockGroupId;
+        }
 
         public override bool Equals(object obj) => Equals(obj as LockGroup);
 
@@ -107,6 +167,10 @@
 
         internal override string GetTechnicalDescription()
         {
+            if (!IsLockGroupIdInRange)
+            {
+                return $"LockGroup {LockGroupId} (out of range {MinLockGroupId}-{MaxLockGroupId})";
+            }
             return $"LockGroup {LockGroupId}";
         }
 
